The two attribute members of the data-object modify wrapper each carry their own full copy of the same 40-line routine: converting the attribute to a COM pointer, entry/exit logging, exception conversion, releasing the pointer and rethrowing. Only the native call and the logged method name differ. Any future fix to pointer release or error handling has to be made twice, and the copies can drift apart unnoticed. They should share one implementation. Each member should still log under its current name, release the pointer the same way and surface the same converted exceptions as today.

Today the wrapper implements two members of IDataObjectModify, RemoveAttribute and AddAttribute. Each body declares an IntPtr initialised to IntPtr.Zero, reads the entry/exit logging switch for "IDataObjectModify", and opens a try. Inside the try it logs entry, converts the attribute through ComUtils.returnPureAsRequestedCOMInterface against ComUtils.IPMSDataAttributeGuid, and calls the native method. The catch converts any exception through ComUtils.ParseException. The finally logs exit with the captured exception and calls ComUtils.Release on the pointer. After the finally, the converted exception is thrown if there is one.

The two bodies differ in exactly three spots: the string passed to LogEntry, the string passed to LogExit, and whether removeAttribute or addAttribute is called on IPMSDataObjectModifyRef. Everything else is duplicated. The AddAttribute doc comment even says it "Mirrors RemoveAttribute", which admits the copy. The copies have already started to differ in small ways. One has a blank line before the try and the other does not, and only the RemoveAttribute copy carries the comments about the pointer staying zero and the finally releasing it. That is cosmetic for now, but it shows how such copies drift. A later change to the release or rethrow logic made in one place and forgotten in the other would be a real defect, and nothing in the structure would catch it.

I want one private routine that owns the whole protocol. It takes the logging name, the attribute, and the native call as an Action<IntPtr>. The two interface members shrink to a single call each. They pass their existing logging string and a lambda that forwards the converted pointer to removeAttribute or addAttribute. The names passed are exactly "IDataObjectModify.RemoveAttribute" and "IDataObjectModify.AddAttribute", so whatever reads the entry/exit log sees the same text as before.

The body of the routine is essentially the current RemoveAttribute body. It has the same declarations in the same order, the same try/catch/finally, and the same trailing rethrow. Only the two hard-coded name strings become the methodName parameter, and the direct removeAttribute call becomes nativeCall(pDataAttribute). I keep the conversion call itself inside the routine rather than passing it in, because both members convert against the same GUID. Pulling it into the lambda would just duplicate it again. The comment above the conversion currently says the finally releases the pointer "whether or not removeAttribute succeeds". That becomes false once the call is generic, so it should speak of the native call instead.

I considered the other shape the code suggests: keep both members and move only the finally block or only the logging into small helpers. That removes less than half the duplication. It leaves the try/catch/rethrow sequence, which is the part most likely to be changed and most costly to get wrong, copied in both places. A single routine with the call passed in is the only split that leaves nothing duplicated. Action<IntPtr> lives in System, which the file already imports, so no new using is needed.

The interop detail needs care. Both calls pass ComUtils.IPMSDataAttributeGuid by ref. The existing code compiles, so this must be a writable static field, because a property or a readonly field could not be passed by ref there. A lambda may pass a static field by ref, because the restriction on ref inside lambdas concerns captured ref parameters and locals, not fields. So the lambdas can keep the call exactly as it stands. If the native methods return a value rather than void, an expression-bodied lambda whose body is a method call is still convertible to Action<IntPtr>, because the result is simply discarded, as it is today.

Exception flow has to stay identical, and it does. Invoking a delegate does not wrap what the target throws, unlike reflection's Invoke. A COMException or any other exception raised by removeAttribute or addAttribute therefore reaches the routine's catch as the same object it reaches today and goes through ParseException unchanged. The rethrow after the finally is also unchanged, so callers see the same converted exception type and message.

Take the case the property comment describes, where comExternObject does not implement IPMSDataObjectModify. Today, IPMSDataObjectModifyRef yields null, the member call throws a NullReferenceException inside the try, ParseException converts it, the finally releases the already-converted pointer, and the converted exception is thrown. With the routine, the property is read inside the lambda body, the lambda runs inside the routine's try, and the same NullReferenceException takes the same path. The property comment speaks of calls failing "inside the try", which would now be vague, so I extend it to say the lambdas run inside the routine's try.

A second example is an attribute for which the conversion throws before it assigns the pointer. Under the present lines, pDataAttribute is still IntPtr.Zero, the native call is never reached, the exception is converted, the finally logs exit with that exception and calls ComUtils.Release(IntPtr.Zero), and the exception is rethrown. Under the new lines the order is the same. The conversion precedes nativeCall(pDataAttribute), so the lambda never runs, and the finally still receives IntPtr.Zero. Whatever Release does with a zero pointer today, it does the same thing afterwards.

For a successful AddAttribute with logging enabled, the present code emits LogEntry with "IDataObjectModify.AddAttribute", converts, calls addAttribute, emits LogExit with the same name and a null exception, releases the pointer, and returns. The new code sends the same name through methodName to both log calls, converts, invokes the lambda that calls addAttribute with that pointer and the same by-ref GUID, and then logs, releases and returns the same way. The only runtime difference is one small closure allocation per call for the lambda, which captures `this` to reach IPMSDataObjectModifyRef. That is negligible next to a COM round trip, and the file makes no claim about being allocation-free.

For layout, the two explicit interface implementations stay together inside the existing "IDataObjectModify Members" region. RemoveAttribute stays first, and AddAttribute keeps a short doc comment. That comment can no longer say "Mirrors RemoveAttribute", because nothing is mirrored any more, so it should say that only the native call differs. The routine goes into its own "private helpers" region before the private data region. That keeps the region for interface members honest. I can reuse the existing #endregion that currently closes the members region to close the new helpers region, and open the members' closing #endregion right after AddAttribute.

Nothing outside the class changes shape. The class name, its constructor taking an Object, and the explicit IDataObjectModify members are untouched. IDataObjectWriteAccessImpl constructs it with new IDataObjectModifyImpl(comExternObject) and treats it as IDataObjectModify, and that keeps compiling and behaving as before. The new routine is private. The comExternObject field and its ownership comment stay as they are.

A test for this should pin down the observable protocol for both members separately, since it is now shared and a slip would hit both. It should check that each member logs entry and exit under its exact existing name. It should check that the pointer produced by the conversion is the one handed to the correct native method, with removeAttribute never reached from AddAttribute and vice versa, and that Release is called exactly once with that pointer on both success and failure. It should check that a wrapped object lacking IPMSDataObjectModify still yields the exception produced by ParseException. Finally, when the conversion fails, the native method should not be called, Release should receive IntPtr.Zero, and the converted exception should be rethrown.

@@ -28,8 +28,9 @@
     {
         get
         {
-            // Null when the wrapped object lacks IPMSDataObjectModify. Calls then fail inside the
-            // try and are converted by ParseException.
+            // Null when the wrapped object lacks IPMSDataObjectModify. The native calls are made from
+            // lambdas that InvokeWithAttribute runs inside its try, so they fail there and are
+            // converted by ParseException.
             return comExternObject as IPMSDataObjectModify;
         }
     }
@@ -37,6 +38,30 @@
     #region IDataObjectModify Members
 
     void IDataObjectModify.RemoveAttribute(IDataAttribute attribute)
+    {
+        InvokeWithAttribute("IDataObjectModify.RemoveAttribute", attribute,
+            pDataAttribute => IPMSDataObjectModifyRef.removeAttribute(ref ComUtils.IPMSDataAttributeGuid, pDataAttribute));
+    }
+
+    /// <summary>
+    /// Same conversion, logging and release as RemoveAttribute; only the native call differs.
+    /// </summary>
+    void IDataObjectModify.AddAttribute(IDataAttribute attribute)
+    {
+        InvokeWithAttribute("IDataObjectModify.AddAttribute", attribute,
+            pDataAttribute => IPMSDataObjectModifyRef.addAttribute(ref ComUtils.IPMSDataAttributeGuid, pDataAttribute));
+    }
+
+    #endregion
+
+    #region private helpers
+
+    /// <summary>
+    /// Shared body of the attribute members: converts the attribute to an IPMSDataAttribute
+    /// pointer, hands it to nativeCall, releases it in the finally and rethrows any failure
+    /// as converted by ParseException. methodName is the name used for entry/exit logging.
+    /// </summary>
+    private void InvokeWithAttribute(string methodName, IDataAttribute attribute, Action<IntPtr> nativeCall)
     {
         // Stays IntPtr.Zero if the conversion throws before setting it.
         IntPtr pDataAttribute = IntPtr.Zero;
@@ -49,13 +74,13 @@
         {
             if (entryExitLogging)
             {
-                ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IDataObjectModify.RemoveAttribute");
+                ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, methodName);
             }
 
             // The attribute is converted to a COM pointer first. The finally releases it whether
-            // or not removeAttribute succeeds.
+            // or not the native call succeeds.
             ComUtils.returnPureAsRequestedCOMInterface(attribute, ComUtils.IPMSDataAttributeGuid, ref pDataAttribute);
-            IPMSDataObjectModifyRef.removeAttribute(ref ComUtils.IPMSDataAttributeGuid, pDataAttribute);
+            nativeCall(pDataAttribute);
         }
         catch (Exception ex)
         {
@@ -65,48 +90,7 @@
         {
             if (entryExitLogging)
             {
-                ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IDataObjectModify.RemoveAttribute",
-                    exceptionThrown);
-            }
-
-            ComUtils.Release(pDataAttribute);
-        }
-
-        if (exceptionThrown != null)
-        {
-            throw exceptionThrown;
-        }
-    }
-
-    /// <summary>
-    /// Mirrors RemoveAttribute: convert, pass to addAttribute, release in the finally.
-    /// </summary>
-    void IDataObjectModify.AddAttribute(IDataAttribute attribute)
-    {
-        IntPtr pDataAttribute = IntPtr.Zero;
-
-        Exception exceptionThrown = null;
-
-        bool entryExitLogging = ComUtils.EntryExitLogging("IDataObjectModify");
-        try
-        {
-            if (entryExitLogging)
-            {
-                ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IDataObjectModify.AddAttribute");
-            }
-
-            ComUtils.returnPureAsRequestedCOMInterface(attribute, ComUtils.IPMSDataAttributeGuid, ref pDataAttribute);
-            IPMSDataObjectModifyRef.addAttribute(ref ComUtils.IPMSDataAttributeGuid, pDataAttribute);
-        }
-        catch (Exception ex)
-        {
-            exceptionThrown = ComUtils.ParseException(ex);
-        }
-        finally
-        {
-            if (entryExitLogging)
-            {
-                ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IDataObjectModify.AddAttribute",
+                ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, methodName,
                     exceptionThrown);
             }
 
